A shot is heard once and then blurs into early reflections and a noise tail. There is no way to get the separate, recognisable repeats that a canyon, a street or a valley gives back, and raising the reverberation only makes the blur longer and louder.

Let a caller ask for distinct echoes of the blast by choosing the time between them, how loud they are and how many there are. Later echoes should be quieter, all should sound duller than the shot, and the sound must not end before the last one finishes. Shots that ask for no echoes must sound and last as they do now.

What leaves Tick today is a sum of two things: the filtered noise multiplied by the blast envelope, which is the shot itself, and an allpassed mix of early reflections and a lowpassed noise tail. The second part is generated alongside the shot and follows its own envelopes. Nothing in the sum remembers what the shot sounded like a moment ago, so nothing can play it back later.

That is why the existing controls cannot produce an echo. Reverberation scales the tail gain, from 0.00026 upwards by 0.00298 per unit, and stretches the tail and early reflection envelopes. Turning it up gives more and longer diffuse sound, but never a second crack at a time the caller picks. A discrete echo needs a history of the direct blast and a way to read that history at a fixed distance behind the present.

I add three public settings: EchoDelay in seconds, EchoLevel as a gain, and EchoCount as a whole number. Delay and level default to zero, and either zero means no echoes. The count defaults to one, so a caller who only sets a delay and a level gets the simplest useful result. Plain public fields read by Initialize match how this class is already configured.

The source for the echoes is the direct part only, muzzleBlast times blast, before the reflections and the tail are added. Delaying the whole sum would repeat the diffuse wash as well and smear the very separation the caller is asking for. It would also make the final length depend on the tail, whereas the direct blast has one short envelope to wait for.

An alternative the code suggests is to restart the blast envelope on fresh noise at each echo time. That avoids a buffer, but each repeat would then be a new random burst instead of the same shot coming back, and every repeat would need filters and an envelope of its own. Another option is a feedback loop around a single delay, which decays without ever quite stopping, so the length would have to be guessed from a threshold. Reading a fixed number of taps from one history gives an exact end and needs only one extra filter.

The history is a circular array of delay times count samples. On each tick I step backwards from the write position by one delay per echo, wrapping once when the index goes negative, and only then store the current direct sample. The order matters: the farthest echo reads exactly the slot that is about to be overwritten, so storing first would replace the oldest sample with the newest and turn the last echo into an undelayed copy of the shot.

The gain starts at EchoLevel and is multiplied by it again for every later echo. I clamp the level to the range 0 to 1 when Initialize runs, because a value above one would make each repeat louder than the one before, which is not what a reflection does. The summed taps go through one lowpass whose cutoff is 900 Hz plus 1200 Hz times Tone, so at the default Tone of 1 it sits at 2100 Hz and the echoes sound duller than the shot.

The echoes join the sum ahead of the saturator. Adding them afterwards would keep their level ratio exact, but overlapping echoes could then push the output past what the saturation stage allows for the rest of the sound. The price is that drive, which runs from 2 to 13 with Saturation, also lifts quiet echoes, so a heavily saturated shot has louder sounding repeats than the gain alone suggests. I accept that, since the same stage already treats the reflections and the tail this way.

The length has to change too. At present it is the longest of the early reflection duration, the blast duration and 49% of the tail duration, and an echo that starts late would simply be cut off. With echoes on, the last one begins after the full history length and lasts as long as the blast, so I take the maximum of the present length and that sum. A caller therefore sees IsDone report completion later for such shots, which is intended.

Take a 44100 Hz sample rate, Distance 10, and Reverberation and Blast at zero. The envelopes are stretched by 0.29 plus a tiny distance term, 0.15 and 0.136, and if Duration returns those stretch values, as it probably does, the length is 12789 samples. The present lines offer nothing beyond that. With a delay of 0.25 s, a level of 0.5 and three echoes, the delay is 11025 samples, the history holds 33075, and the length becomes 33075 plus 6615, or 39690 samples, which is 0.9 s.

In the same setup, suppose the direct part of the first tick is 0.2. Today that value contributes to that tick's sum and is then forgotten. With the new lines it returns as 0.1 on tick 11026, 0.05 on tick 22051 and 0.025 on tick 33076, each measured before the echo lowpass. The first 11025 ticks read only zeros from the cleared history.

For a shot with no echoes, the new branch in Tick is not taken, the length keeps its three-way maximum, and the direct product is only given a name before being used in the same sum. The gunshot patch sets its fields on a new MuzzleBlast and sets none of the echo settings, so it stays on that path. A negative delay, a delay that rounds to zero samples, or a count of zero or less also counts as off.

Initialize may run more than once on an instance, so the history must not leak from one shot into the next. I reuse the array when its size still fits and clear it, and allocate a new one otherwise. The new lowpass is reset the same way as its neighbours, so it starts from whatever state Reset leaves them in. The three envelopes may be ticked further past their ends than before. The blast envelope already runs past its own end whenever another duration is longer, so this is probably harmless, but how LinearEnvelope behaves there is worth checking.

A test should pin down a few things. With the defaults, a fixed noise sequence must give the same samples and the same completion tick as now. With echoes on, IsDone should first report true at the history length plus the blast length, when that is the larger figure. The output should match the echo-free one until the first delay has elapsed, and differ after it. Finally, initialising the same instance twice should leave no echo of the first shot in the second.

@@ -1,9 +1,11 @@
 /*
  * Shapes an external noise sample, one per tick, into a gunshot-like sound. A blast envelope
  * drives the noise through a bandpass and a lowpass and scales the result. Early reflections and a
- * lowpassed noise tail pass through two one-pole allpasses, and a cubic saturator shapes the sum.
- * Initialize reads the public fields to set the filters, stretch the three envelopes and derive
- * the length in samples, so it must run after the fields are set and before Tick. Distance, Blast
+ * lowpassed noise tail pass through two one-pole allpasses. Optional discrete echoes repeat the
+ * direct blast at a fixed spacing, and a cubic saturator shapes the sum.
+ * Initialize reads the public fields to set the filters, stretch the three envelopes, size the
+ * echo history and derive the length in samples, so it must run after the fields are set and
+ * before Tick. Distance, Blast
  * and Reverberation also steer the per-tick gains.
  */
 using System;
@@ -38,6 +40,7 @@
 		private Biquad m_reverbTailFilter = new Biquad(Biquad.Type.Lowpass, 0.5, 0.5, 0);
 		private Biquad m_bandpass = new Biquad(Biquad.Type.Bandpass, 0.5, 0.5, 0);
 		private Biquad m_lowpass = new Biquad(Biquad.Type.Lowpass, 0.5, 0.5, 0);
+		private Biquad m_echoFilter = new Biquad(Biquad.Type.Lowpass, 0.5, 0.5, 0);
 		private LinearEnvelope m_reverbTailEnvelope = new LinearEnvelope(reverbTailData);
 		private LinearEnvelope m_blastEnvelope = new LinearEnvelope(blastData);
 		private LinearEnvelope m_earlyReflectionsEnvelope = new LinearEnvelope(earlyReflectionsData);
@@ -49,9 +52,28 @@
 		public float Saturation;
 		public float Reverberation;
 		public float Blast;
+		/// <summary>
+		/// Seconds between the blast and its first echo, and between one echo and the next. Zero
+		/// turns the echoes off.
+		/// </summary>
+		public float EchoDelay;
+		/// <summary>
+		/// Gain of the first echo, limited to 0..1. Every later echo is scaled by it once more.
+		/// Zero turns the echoes off.
+		/// </summary>
+		public float EchoLevel;
+		/// <summary>
+		/// Number of echoes that follow the blast when EchoDelay and EchoLevel are set.
+		/// </summary>
+		public int EchoCount = 1;
 		private bool m_isDone;
 		private int m_timeStamp;
 		private int m_durationInSamples;
+		private float[] m_echoHistory;
+		private int m_echoWriteIndex;
+		private int m_echoDelayInSamples;
+		private int m_activeEchoes;
+		private float m_echoGain;
 
 		public MuzzleBlast()
 		{
@@ -83,10 +105,17 @@
 			m_earlyReflectionsEnvelope.Initialize(Globals.Settings.SampleRate, 0.29f + Reverberation * 0.285f + MathUtils.Sqr(Distance / 4000f));
 			m_blastEnvelope.Initialize(Globals.Settings.SampleRate, 0.15f + 0.05f * Blast);
 			// The length is the longest of the early-reflections duration, the blast duration and
-			// 49% of the tail duration, rounded to samples.
+			// 49% of the tail duration, rounded to samples. Echoes can extend it further.
+			int blastInSamples = (int)(m_blastEnvelope.Duration * Globals.Settings.SampleRate + 0.5f);
 			m_durationInSamples = (int)(m_earlyReflectionsEnvelope.Duration * Globals.Settings.SampleRate + 0.5f);
-			m_durationInSamples = Math.Max(m_durationInSamples, (int)(m_blastEnvelope.Duration * Globals.Settings.SampleRate + 0.5f));
+			m_durationInSamples = Math.Max(m_durationInSamples, blastInSamples);
 			m_durationInSamples = Math.Max(m_durationInSamples, (int)(m_reverbTailEnvelope.Duration * 0.49f * Globals.Settings.SampleRate + 0.5f));
+			InitializeEchoes();
+			if (m_activeEchoes > 0)
+			{
+				// The last echo starts one full history after the blast and lasts as long as it.
+				m_durationInSamples = Math.Max(m_durationInSamples, m_echoHistory.Length + blastInSamples);
+			}
 			m_allpass1.Reset();
 			m_allpass2.Reset(); 
 			m_isDone = false;
@@ -113,7 +142,13 @@
 			//Muzzle blast
 			muzzleBlast = m_lowpass.Process(cutOff.Process((noise + blastFiltered)));
 			//Add envelope and blast
-			muzzleBlast = muzzleBlast * blast + m_allpass1.Tick(m_allpass2.Tick(muzzleBlast * earlyReflections) + m_reverbTailFilter.Process(noise) * m_reverbTailEnvelope.Tick() * (0.00026f + Reverberation * 0.00298f));
+			float directBlast = muzzleBlast * blast;
+			muzzleBlast = directBlast + m_allpass1.Tick(m_allpass2.Tick(muzzleBlast * earlyReflections) + m_reverbTailFilter.Process(noise) * m_reverbTailEnvelope.Tick() * (0.00026f + Reverberation * 0.00298f));
+			//Add echoes of the direct blast only, not of the reflections or the tail
+			if (m_activeEchoes > 0)
+			{
+				muzzleBlast += TickEchoes(directBlast);
+			}
 			m_timeStamp++;
 			// This is an equality test, so IsDone is true only on the tick whose count equals the
 			// length; later ticks set it false again.
@@ -122,6 +157,57 @@
 			return Cubic(muzzleBlast) * Amplitude;
 		}
 
+		private void InitializeEchoes()
+		{
+			m_echoWriteIndex = 0;
+			m_activeEchoes = 0;
+			m_echoGain = Math.Min(Math.Max(EchoLevel, 0f), 1f);
+			m_echoDelayInSamples = (int)(EchoDelay * Globals.Settings.SampleRate + 0.5f);
+
+			if (m_echoDelayInSamples <= 0 || m_echoGain <= 0f || EchoCount <= 0)
+			{
+				return;
+			}
+
+			m_activeEchoes = EchoCount;
+			int historyLength = m_echoDelayInSamples * m_activeEchoes;
+			if (m_echoHistory == null || m_echoHistory.Length != historyLength)
+			{
+				m_echoHistory = new float[historyLength];
+			}
+			else
+			{
+				// Nothing of an earlier shot may be heard in this one.
+				Array.Clear(m_echoHistory, 0, historyLength);
+			}
+			// With Tone 1 the echoes are cut at 2100 Hz, so they sound duller than the blast.
+			m_echoFilter.Reset((900f + Tone * 1200f) / Globals.Settings.SampleRate, 0.7f);
+		}
+
+		private float TickEchoes(float directBlast)
+		{
+			float echoes = 0;
+			float gain = m_echoGain;
+			int readIndex = m_echoWriteIndex;
+
+			for (int i = 0; i < m_activeEchoes; i++)
+			{
+				readIndex -= m_echoDelayInSamples;
+				if (readIndex < 0)
+				{
+					readIndex += m_echoHistory.Length;
+				}
+				echoes += m_echoHistory[readIndex] * gain;
+				gain *= m_echoGain;
+			}
+
+			// The last echo reads the slot at the write index, so store only after reading.
+			m_echoHistory[m_echoWriteIndex] = directBlast;
+			m_echoWriteIndex = (m_echoWriteIndex + 1) % m_echoHistory.Length;
+
+			return m_echoFilter.Process(echoes);
+		}
+
 		private float Cubic(float x)
 		{
 			// Drive rises from 2 to 13 as Saturation goes from 0 to 1.
